The corpse tests only check what happens once a corpse is told to disappear. Nothing checks that a corpse left alone stays in the scene, settled, for longer than a full fade would take. A timer-driven fade added by mistake would go unnoticed.

The only corpse test builds a three-bone ragdoll and lets it settle for a second. It then calls StartDisappear right away and checks the timings that follow: the shader switches within 3.1 s, the alpha is about half one second later, and the corpse is destroyed within another 1.1 s. So the whole fade ends within 5.2 s of the call. No case ever checks the other side: that the fade starts only because StartDisappear was called. If CorpseSet began fading on its own after a delay, the existing test could still pass, since it calls StartDisappear almost at once.

I want a second fact that builds a corpse the same way, never calls StartDisappear, and runs the engine past the longest window the first test allows. Six seconds is enough: it is more than the 5.2 s a told corpse can take to vanish. After that the corpse must still exist, and its bone must still be settled, kinematic and at zero velocity, just as the first test expects after one second.

I could pull the setup into a shared helper, but that would reshape a test that reads well on its own. One bone is enough for this case, so I write the setup out inline with a single bone. It mirrors the existing construction: inactive parent, Body child, Rigidbody plus MeshRenderer bone, RagdollControl on the body, CorpseSet with randomPower 5, then activation. I leave the shader out of the checks. A bare MeshRenderer may have no material before CorpseSet touches it, so reading its shader name could fail for reasons unrelated to the behaviour under test.

For example, with the current code a corpse that gets StartDisappear is gone by about 5.2 s, so `corpse == null` holds in the first test. In the new test, at 6 s with no call, `corpse != null` must hold and `bone.isKinematic` must be true. That pins the fade to the explicit request, not to elapsed time.

@@ -43,6 +43,26 @@
 		Engine.Run(1f);
 		Assert.InRange(skin.sharedMaterial.color.a, 0.4f, 0.6f);
 		Assert.True(Engine.RunUntil(() => corpse == null, 1.1f));
+	}
+
+	[Fact]
+	public void CorpseStaysSettledWhenNeverToldToDisappear()
+	{
+		var corpse = new GameObject("Corpse");
+		corpse.SetActive(false);
+		var body = new GameObject("Body");
+		body.transform.parent = corpse.transform;
+		var bone = new GameObject("Bone0").AddComponent<Rigidbody>();
+		bone.gameObject.AddComponent<MeshRenderer>();
+		bone.transform.parent = body.transform;
+		body.AddComponent<RagdollControl>();
+		corpse.AddComponent<CorpseSet>().randomPower = 5f;
+		corpse.SetActive(true);
+		// A told corpse is gone within 3.1 + 1 + 1.1 s; without StartDisappear it must outlast that.
+		Engine.Run(6f);
+		Assert.True(corpse != null);
+		Assert.True(bone.isKinematic);
+		Assert.Equal(Vector3.zero, bone.velocity);
 	}
 }
 
